When the startup version check fails, the window shows an error but leaves the upgrade button disabled. This happens when the server is unreachable or returns a failed result. The only way to try again is to close the upgrader and start it again.

After a failed check, the user should be able to repeat the check from the same window. The button should say it will check again, and the old error should be cleared while the new check runs. A later successful check should bring back the normal upgrade button.

Today `CheckUpgrade` runs once, from `MVVMWindow_Loaded`. It makes `prgUpgrade` visible and sets `btnUpgrade.IsEnabled = false` before starting the worker. In the completion handler, only one path enables the button again: `result.Success` with a non-null `ui`. There are two failure paths. One is `e.Error` set, because `UpgradeMgr.GetNewVersionInfo` threw. The other is a result whose `Success` is false. Both write "检查更新时发生错误!" into `tbState` and the message into `tbInfo`, and both leave the button disabled. The window is then a dead end. The download path does not have this problem, because its completion handler re-enables the button so the user can retry.

The simplest fix reuses the one action button. I don't want to add a second button to the XAML. When a check fails, the window goes into a retry state: the button is enabled, its caption becomes "重新检查", and a click starts `CheckUpgrade` again instead of `Upgrade`. A private `retryCheck` flag holds that state. `BtnUpgrade_Click` branches on it. One small helper, `SetRetryCheck`, sets the flag and the caption together, so the two cannot drift apart. When retry is turned on, the helper also enables the button.

I thought about keying the click on `ui == null`. I rejected it because the `!result.Success` branch still assigns `this.ui = result.Data`, so `ui` does not reliably show whether the last check passed. An explicit flag is also clearer. Outside the retry state the click must still reach `Upgrade` exactly as now. That matters because `Upgrade` reads `this.ui.BBH` straight away.

I also have to restore the caption. I don't know the button's original caption, because it probably comes from the XAML. So the constructor saves `btnUpgrade.Content` right after `InitializeComponent`. `SetRetryCheck(false)` puts the saved value back. Saving it in the constructor, not lazily, avoids one mistake: saving the retry caption by accident. It also works if the original content happens to be null. `btnUpgrade` is probably a plain WPF `Button`, so `Content` is available. That is the part I'd confirm against the XAML.

At the start of `CheckUpgrade`, if the window was in the retry state, I set `tbState` to "正在重新检查更新..." and clear `tbInfo`. Otherwise the old error message would stay on screen under the progress bar while the new check runs. On the first check from `Loaded`, `retryCheck` is false, so the first-load texts do not change. `SetRetryCheck(false)` then restores the caption. The existing `IsEnabled = false` line still disables the button for the whole check, so a second click cannot start a parallel worker.

Both failure branches call `SetRetryCheck(true)` after they write their texts. The existing error texts and the error logging stay as they are. The "no update" paths do not turn on retry, because that result is not an error and the button stays disabled as before. On a successful retry the button is enabled by the existing success line, and `retryCheck` is already false, so the click goes to `Upgrade`. The comment there still holds: only a non-null `ui` enables the button for upgrading. The retry state can only start from the check's failure branches. The upgrade's own completion handler never touches the flag, and it can only be reached after a successful check.

First example: `GetNewVersionInfo` throws "无法连接到远程服务器". Today `tbState` shows "检查更新时发生错误!", `tbInfo` shows that message, and the button stays greyed out for good. With the change the texts are the same, but the button is enabled and reads "重新检查". Clicking it shows "正在重新检查更新...", clears `tbInfo`, and restores the original caption while the worker runs. If the server now answers with `Success` true and `Data` carrying BBH "2.1.0", `tbState` becomes "发现新版本：2.1.0" and the button starts the upgrade. Second example: a result with `Success` false and Message "服务不可用". Today the window is stuck. Now it enters the same retry state.

A test should check these points. After either kind of check failure, the button is enabled and clicking it calls the check, not `Upgrade`. A retry that then succeeds restores the original caption and routes the next click to `Upgrade`. A retry that reports no update leaves the button disabled with its original caption. The first load shows no retry text.

@@ -33,10 +33,20 @@
         /// notes, and LINK and MD5 drive the download and its check.
         /// </summary>
         private UpgradeInfo ui;
+        /// <summary>
+        /// True after a check ended in an error; the upgrade button then repeats the check instead
+        /// of starting an upgrade.
+        /// </summary>
+        private bool retryCheck;
+        /// <summary>
+        /// The upgrade button's own content, restored when the window leaves the retry state.
+        /// </summary>
+        private object upgradeContent;
 
         public MainWindow()
         {
             this.InitializeComponent();
+            this.upgradeContent = this.btnUpgrade.Content;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -46,11 +56,38 @@
 
         private void BtnUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            this.Upgrade();
+            if (this.retryCheck)
+            {
+                this.CheckUpgrade();
+            }
+            else
+            {
+                this.Upgrade();
+            }
+        }
+
+        /// <summary>
+        /// Switches the upgrade button between starting an upgrade and repeating a failed check,
+        /// labelling it to match; entering the retry state also enables the button.
+        /// </summary>
+        private void SetRetryCheck(bool retry)
+        {
+            this.retryCheck = retry;
+            this.btnUpgrade.Content = retry ? "重新检查" : this.upgradeContent;
+            if (retry)
+            {
+                this.btnUpgrade.IsEnabled = true;
+            }
         }
 
         private void CheckUpgrade()
         {
+            if (this.retryCheck)
+            {
+                this.tbState.Text = "正在重新检查更新...";
+                this.tbInfo.Text = string.Empty;
+            }
+            this.SetRetryCheck(false);
             this.prgUpgrade.Visibility = Visibility.Visible;
             // Disables the upgrade button while checking so Upgrade cannot run before ui is
             // filled.
@@ -71,6 +108,7 @@
                 {
                     this.tbState.Text = "检查更新时发生错误!";
                     this.tbInfo.Text = e.Error.Message;
+                    this.SetRetryCheck(true);
                     // The formatted exception goes to the log, while the window shows only
                     // e.Error.Message.
                     StringBuilder builder = new StringBuilder();
@@ -111,6 +149,7 @@
                         {
                             this.tbState.Text = "检查更新时发生错误!";
                             this.tbInfo.Text = result.Message;
+                            this.SetRetryCheck(true);
                             this.log.LogError("检查更新时发生错误：{0}{1}", new object[] { Environment.NewLine, result.Message });
                         }
                     }
